A read on the simulation stream waits forever when no data comes, and the caller cannot set a limit. The standard Stream timeout members are unsupported here, so code written for a real port or socket fails as soon as it sets them, and a simulation whose peer never answers hangs.

Please support ReadTimeout in milliseconds, with CanTimeout reporting true. A read that runs out of time should throw TimeoutException and leave the stream usable. WriteTimeout should be accepted too, though it limits nothing. Unless a limit is set, reads must wait indefinitely as now.

The blocking happens in WaitForData. If _writePosition is ahead of _readPosition it returns straight away, and if the stream is closed it throws an IOException. Otherwise it calls Monitor.Wait on _positionLock with no time limit. The only ways out of that call are a pulse or an interrupt of the thread. When the other side of a simulation simply stays silent, neither happens, and the reading thread is stuck.

The framework already has a vocabulary for this. Stream declares CanTimeout, ReadTimeout and WriteTimeout, and its defaults say false for the first and throw InvalidOperationException from the other two. MemoryStream does not improve on that. So a class whose reads really do block tells its callers that timeouts are unsupported, and device code that sets ReadTimeout on whatever stream it is handed fails on the assignment, before any reading starts. Overriding those members is better than inventing a separate method with a timeout argument, because code under simulation only knows the Stream type.

The advice on Read today is to check Length first. That suits a caller that polls, but it does not help one that wants to wait a little and then give up. Such a caller would have to build its own sleep loop around Length, and code written against an ordinary stream would not do that. The limit belongs where the wait is.

Monitor.Wait has an overload taking milliseconds, and it treats Timeout.Infinite as no limit. If the new field starts at Timeout.Infinite, the default path behaves exactly as the present call does. That matters for existing callers: one test starts ReadByte on a fresh stream in a task and only then writes the byte 42, and it has to keep working without setting anything.

The boolean that Wait returns needs care. False means the time ran out before the lock was retaken, which is not the same as there being no data. A writer can get the lock in the gap between the timeout and the reader getting it back. If I threw on false alone, the reader would report a timeout with bytes sitting in the buffer. So I throw only when the wait was not pulsed and _writePosition is still not ahead of _readPosition. A true result goes on to the read as it does now, including the case the existing comment allows, where a wake with no new data ends in 0 or -1. I keep the single wait and do not turn it into a loop, since that would change this result.

Order matters with closing too. The check of _closed straight after the wait stays first, so a stream closed while a reader waits still gives the IOException with "Stream closed", even if the limit passes at the same moment. For the timeout itself I choose TimeoutException. It does not derive from IOException, so a caller can tell a silent peer from a closed stream by type alone.

Take an empty stream with both positions at 0 and a wanted limit of 50. Today assigning 50 to ReadTimeout throws InvalidOperationException, and a ReadByte without it waits without end. With the new lines the assignment is stored, ReadByte waits about 50 milliseconds, Wait returns false, 0 is not greater than 0, and TimeoutException comes out. Neither position has moved, so a later write can be read normally. If instead 3 bytes are already waiting, 3 is greater than 0 and WaitForData returns at its first line, both today and afterwards, whatever the limit is.

For the accepted values I follow Monitor.Wait: Timeout.Infinite, zero and anything positive. Zero is useful, as it means fail at once if nothing is there. Anything below Timeout.Infinite would make Wait itself throw in the middle of a read, so I reject it in the setter with ArgumentOutOfRangeException, where the mistake is made. The value is read while _positionLock is held, so the accessors take the same lock. A reader that is already waiting keeps the limit it began with, and the property's comment should say so.

Once CanTimeout says true, a caller may reasonably set WriteTimeout as well, and leaving the base version in place would throw there. Writes go to memory and never wait for the reader, so there is nothing to limit. I store the value, validate it in the same way and say in the comment that it has no effect. The comments on ReadByte and Read should also mention the timeout, since both can now end with a new exception.

Tests should pin down that the default is Timeout.Infinite and that a short limit on an empty stream gives TimeoutException from both Read and ReadByte. They should also check that a write after a timeout is still delivered, that closing during a limited wait gives IOException, and that -2 is refused. The race between a timeout and a late write is hard to force reliably, so I would rely on the condition being plain to read there.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.IO;
 
@@ -19,6 +20,8 @@
         private object _positionLock = new object();
         private readonly bool _emptyOnFlush = true;
         private bool _closed = false;
+        private int _readTimeout = Timeout.Infinite;
+        private int _writeTimeout = Timeout.Infinite;
         /// <summary>
         /// Creates a SimulationStream
         /// </summary>
@@ -59,6 +62,52 @@
         /// Indicates that the Stream has been closed.
         /// </summary>
         public bool IsClosed { get { return _closed; } }
+
+        /// <summary>
+        /// Indicates that this Stream supports timeouts.
+        /// </summary>
+        public override bool CanTimeout { get { return true; } }
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, a read waits for data before it throws a TimeoutException.
+        /// The default is Timeout.Infinite. Zero fails at once when no data is available.
+        /// A read that is already waiting keeps the value it started with.
+        /// </summary>
+        public override int ReadTimeout
+        {
+            get
+            {
+                lock(_positionLock) { return _readTimeout; }
+            }
+            set
+            {
+                CheckTimeout(value);
+                lock(_positionLock) { _readTimeout = value; }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the write timeout in milliseconds. The value is only stored, as writes
+        /// never wait for a reader.
+        /// </summary>
+        public override int WriteTimeout
+        {
+            get
+            {
+                lock(_positionLock) { return _writeTimeout; }
+            }
+            set
+            {
+                CheckTimeout(value);
+                lock(_positionLock) { _writeTimeout = value; }
+            }
+        }
+
+        private static void CheckTimeout(int value)
+        {
+            if (value < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("value", "Timeout must be Timeout.Infinite, zero or positive");
+        }
 
         /// <summary>
         /// Writes all the given bytes to the end of this Stream
@@ -98,7 +147,7 @@
         }
 
         /// <summary>
-        /// Syncronizes reads with writes
+        /// Syncronizes reads with writes.  Throws a TimeoutException if no data comes within ReadTimeout.
         /// </summary>
         public override int ReadByte()
         {
@@ -114,7 +163,8 @@
 
         /// <summary>
         /// Syncronizes reads with writes.  Reads will wait for available data to continue.  To test for 
-        /// only currently available data, check the Length property first.
+        /// only currently available data, check the Length property first.  Throws a TimeoutException
+        /// if no data comes within ReadTimeout.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
@@ -141,8 +191,12 @@
             // and return 0 or -1. A closed stream is not waited on, as no pulse can come.
             if (_writePosition > _readPosition) return;
             if (_closed) throw new IOException("Stream closed");
-            Monitor.Wait(_positionLock);
+            var pulsed = Monitor.Wait(_positionLock, _readTimeout);
             if (_closed) throw new IOException("Stream closed");
+            // Data can arrive after the time runs out but before the lock is retaken. It is still
+            // delivered, so only a timeout with nothing to read is an error.
+            if (!pulsed && _writePosition <= _readPosition)
+                throw new TimeoutException("No data arrived within the read timeout");
         }
 
         /// <summary>
